When a connect or disconnect request arrives on the event bus for an account that is no longer in the model, the lookup throws inside the event handler. Such requests should be handled quietly. A disconnect should still close any connection the removed account left open.

StartListen subscribes to ConnectClientEvent and DisconnectClientEvent and passes each event's ClientId to FindClient. FindClient calls ModelContext.Clients.First, and its own comment admits the consequence: when no account has that Id, First throws InvalidOperationException. That exception is raised inside the subscription callback, so it probably propagates into whoever published the event. Events and the model are not updated together, so a request for an account the user has just removed is a realistic case. For example, a DisconnectClientEvent carrying the Id of an account that was deleted while online throws today. Its cached ClientConnection then stays connected, because Disconnect is never reached.

I want FindClient to report "not found" instead of throwing, so I switch it to FirstOrDefault and rewrite its comment. The handlers then decide what to do. Catching the exception in each handler would also work, but it uses an exception for an expected situation and could hide unrelated failures thrown from Connect or Disconnect.

The two handlers deserve different answers. Connecting an account that no longer exists makes no sense, so the connect handler simply returns when FindClient gives null. A disconnect for a removed account is still meaningful if a connection for it sits in the cache. The disconnect handler therefore falls back to the keys of _connections, matched by Id, and only gives up when neither the model nor the cache knows the Id. When the model does know the account, both handlers behave exactly as before. A disconnect for a known account that has no connection yet still goes through GetOrCreateConnection, as today. The public Connect and Disconnect methods, which ClientNodeViewModel calls directly, are untouched.

Take an Id G that belongs to no account. A ConnectClientEvent for G now does nothing instead of throwing. A DisconnectClientEvent for G disconnects the cached connection if one exists and otherwise does nothing. A test should publish both events for an unknown Id and expect no exception. It should also remove a connected account from the model, publish a disconnect for it, and check that the cached connection's Disconnect runs.

@@ -81,8 +81,19 @@
         public void StartListen()
         {
             // StopListen disposes these two subscriptions, so it must follow StartListen.
-            _connectUnit = EventBus.GetEvent<ConnectClientEvent>().Subscribe(e => Connect(FindClient(e.ClientId)));
-            _disconnectUnit = EventBus.GetEvent<DisconnectClientEvent>().Subscribe(e => Disconnect(FindClient(e.ClientId)));
+            _connectUnit = EventBus.GetEvent<ConnectClientEvent>().Subscribe(e =>
+            {
+                var client = FindClient(e.ClientId);
+                if (client == null) return;
+                Connect(client);
+            });
+            _disconnectUnit = EventBus.GetEvent<DisconnectClientEvent>().Subscribe(e =>
+            {
+                // A removed account may still have a live connection in the cache; close it too.
+                var client = FindClient(e.ClientId) ?? _connections.Keys.FirstOrDefault(c => c.Id == e.ClientId);
+                if (client == null) return;
+                Disconnect(client);
+            });
         }
 
         public void StopListen()
@@ -93,9 +104,9 @@
 
         private static Client FindClient(Guid clientId)
         {
-            // First throws InvalidOperationException when no account has the Id, so an event for a
-            // removed account fails here.
-            return ModelContext.Clients.First(client => client.Id == clientId);
+            // Null when no account has the Id: an event can arrive after its account was removed,
+            // and the handlers ignore it rather than throw inside the event bus.
+            return ModelContext.Clients.FirstOrDefault(client => client.Id == clientId);
         }
     }
 }
